The entitlement basics record carries its three yes/no fields (dummy, posting entitlement, leave in days) and its units purely as text. Any code that wants a real flag or number has to compare or parse strings itself and deal with missing or odd values, which is easy to do differently in each place. We want typed, read-only access to these four values alongside the text. Flags should understand true/false in any letter case, and units should read the same on every machine locale. Missing or unrecognised text should give no value rather than an error. The existing text properties and the JSON must stay exactly as they are.

The record keeps IsDummy, IsPostingEntitlement, IsLeaveInDays and EntitlementUnits as plain strings, each bound to its JSON key. The comments are frank about the cost: callers compare text for the flags and must handle null when a key is missing, and anyone who needs a number from the units has to parse it and cope with failure. So the class knows what these four fields mean but leaves every reader to turn the text into that meaning.

That invites small disagreements. With IsDummy holding "True", a caller that tests IsDummy == "true" gets false, while one that ignores case gets true. With EntitlementUnits holding "12.5", a plain decimal.Parse gives 12.5 under an English culture but 125 under a German one, where the dot is a group separator. Neither mistake throws, so a wrong leave figure could travel quite far before anybody notices it.

The obvious alternative is to change the property types themselves to bool? and decimal?. I reject that. The strings are public and settable, so existing code that assigns or compares them would stop compiling. It would also alter what is written back: a flag that arrives as the string "true" would leave as a bare JSON boolean, and text that does not convert would make deserialization fail. SolveZoEntitlementPeriod holds a Basics and is probably serialized with it, so the shape of this object matters beyond the class.

Instead I keep the strings as the only stored state and put a computed companion next to each of the four: IsDummyValue, IsPostingEntitlementValue, IsLeaveInDaysValue and EntitlementUnitsValue. They have getters only and work from the current text on every read, so assigning a new string is reflected immediately and there is no second copy to fall out of step. Json.NET would write a public getter by default, so each one needs JsonIgnore; without it the payload would gain four extra keys.

All four results are nullable, because null carries information here. A missing isLeaveInDays key is not the same as "false", and collapsing the two would hide a gap in the data from code that has to choose between days and some other unit. Callers who do want a default can write it themselves with the null-coalescing operator. Unrecognised text also gives null rather than an exception, since a property getter that throws on incoming data is unpleasant to use, and the raw string is still there for anyone who needs to tell absent from malformed.

For the flags I rely on bool.TryParse through one private helper, so the three cannot drift apart. It ignores letter case and surrounding white space, and it returns false for null input, which covers the missing key. IsDummy set to "True" therefore gives true, "false" gives false, and null, an empty string or "Y" gives null. I deliberately do not treat "Y" or "1" as true: nothing in this class says those spellings occur, and a guess would be worse than an explicit absence of a value. Which spellings the service really sends still has to be checked; if others turn up, the helper is the one place to extend.

The units need more care over number styles. The invariant culture fixes the dot as the decimal separator, but the default style for decimals also accepts group separators, and then "7,5" would quietly become 75. I allow only surrounding white space, a leading sign and a decimal point. So "12.5" gives 12.5 whatever the machine's culture, "-3" gives -3, and "7,5", "1,000" or "10 days" give null. Refusing "1,000" is a real limitation, but a comma is ambiguous in a field with no stated format. I choose decimal over double because entitlement amounts are likely to be added up and compared, and binary rounding would not help there.

Some comments have to move with this. The remark that callers compare text is no longer the whole story, nor is the one saying that code needing a number has to parse it, so both should point to the typed counterparts. The header, which speaks only of ten string fields, should mention them as well. The number styles and the invariant culture also call for System.Globalization to be imported.

Tests should pin the flag table for true, false, mixed case, null and an unknown word, and the units table including "7,5" while the current culture is German. One more should serialize a populated object and confirm that none of the four new names appears in the output, and another should change a string after a first read and see the typed value follow. Anything that copies this class by reflection, or through a serializer other than Json.NET, would see the extra read-only properties; I think that is unlikely to matter, but it is worth a quick search.

@@ -1,10 +1,12 @@
 /*
  * Holds ten string fields of an entitlement record, each mapped by Newtonsoft.Json to the
- * camel-case JSON key in its attribute.
+ * camel-case JSON key in its attribute. The three flags and the units can also be read as typed
+ * values, which are computed from the text and are not part of the JSON.
  */
 namespace Loop.Core.Roster.Dto
 {
     using Newtonsoft.Json;
+    using System.Globalization;
 
     public class Basics
     {
@@ -34,19 +36,41 @@
 
 
         /// <summary>
-        /// IsDummy, IsPostingEntitlement and IsLeaveInDays are strings, not bools, so callers
-        /// compare text and must handle null when a key is missing.
+        /// IsDummy, IsPostingEntitlement and IsLeaveInDays are strings, not bools, and are null
+        /// when a key is missing. IsDummyValue, IsPostingEntitlementValue and IsLeaveInDaysValue
+        /// give the same fields as bools.
         /// </summary>
         [JsonProperty(PropertyName = "isDummy")]
         public string IsDummy { get; set; }
+
+
+        /// <summary>
+        /// IsDummy as a bool, or null when the text is missing or is neither true nor false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsDummyValue { get { return ParseFlag(IsDummy); } }
 
 
         [JsonProperty(PropertyName = "isPostingEntitlement")]
         public string IsPostingEntitlement { get; set; }
 
 
+        /// <summary>
+        /// IsPostingEntitlement as a bool, under the same rules as IsDummyValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPostingEntitlementValue { get { return ParseFlag(IsPostingEntitlement); } }
+
+
         [JsonProperty(PropertyName = "isLeaveInDays")]
         public string IsLeaveInDays { get; set; }
+
+
+        /// <summary>
+        /// IsLeaveInDays as a bool, under the same rules as IsDummyValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsLeaveInDaysValue { get { return ParseFlag(IsLeaveInDays); } }
 
 
         [JsonProperty(PropertyName = "orgUnitName")]
@@ -73,14 +97,37 @@
 
 
         /// <summary>
-        /// Units are kept as text, so code that needs a number has to parse the value and cope with
-        /// failure.
+        /// Units are kept as text; code that needs a number can read EntitlementUnitsValue.
         /// </summary>
         [JsonProperty(PropertyName = "entitlementUnits")]
         public string EntitlementUnits { get; set; }
 
 
+        /// <summary>
+        /// EntitlementUnits as a number, or null when the text is missing or not a plain number.
+        /// The decimal separator is always a dot, and group separators are refused so that "7,5"
+        /// is not read as 75.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EntitlementUnitsValue
+        {
+            get
+            {
+                decimal units;
+                var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(EntitlementUnits, style, CultureInfo.InvariantCulture, out units) ? units : (decimal?)null;
+            }
+        }
+
+
         [JsonProperty(PropertyName = "entitlementBasis")]
         public string EntitlementBasis { get; set; }
+
+
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
     }
 }
